The grouped check list is a fixed 150 pixels high, and with many items the only way to find one is to scroll through every group. Users should be able to type part of a name and see only the matching items, or a whole group when its caption matches. Narrowing the list must never lose or change a check, and must not count as a change of selection. A group's check box should act on the items it currently shows. If nothing matches, the existing "not found" text appears. Lists under ten items stay as they are.

The control gives its list a fixed height: the constructor sets Height to LIST_HEIGHT, which is 150. That probably holds eight or nine rows at a normal font size. SetItems adds a node for every group and every item and expands each group, so a list of sixty items arrives as one long open column in a small window. Scrolling is the only help the control offers.

The obvious remedy is a text box above the tree that narrows it as the user types. The obstacle is that the tree currently does two jobs: it is the display, and it is also the only record of what is checked. GetCheckedItems walks treeView.Nodes and collects the Tag of every checked item node. Once nodes leave the tree because they do not match, their checks would leave the result with them.

That would be a data fault, not merely a display fault. The converter that hosts this control assigns GetCheckedItems to the selector's SelectedItems when ItemCheckChanged fires. If a user narrowed the list and ticked one item, every checked item outside the filter would silently drop out of the saved selection. So the full set of nodes has to be held somewhere other than the tree before any filtering is safe.

I keep that set in a field, itemGroups: a list of pairs, each holding a group node and all of its item nodes. A TreeNode remembers its Checked value while it is outside a tree, so no second structure of flags is needed. The present code already relies on something close to this, because it sets Checked in the initializer of an item node before that node is added. A list of pairs also keeps the order of groups and items, which GetCheckedItems promises in its summary.

SetItems then only builds nodes, and a new private ApplyFilter fills the tree from them. Both SetItems and the text box's TextChanged end up in that one method, so a fresh list and a keystroke follow the same path. The alternative is to call SetItems again with a reduced dictionary on each keystroke, but that would recreate every node and need the checks merged back by hand. Graying out the nodes that do not match would be simpler still, yet it would leave all the scrolling in place.

The matching rule is a case-insensitive search for the trimmed text anywhere in the caption, using the current culture since these are captions people read. If the group's own caption matches, all of its items are shown, because someone who types a group's name most likely wants the group. An empty text matches everything, as IndexOf of an empty string gives 0, so the unfiltered view needs no branch of its own for items.

Take a group Fruit with Apple, Apricot and Pear, and a group Tools with Hammer, Saw, Drill, Pliers, Wrench, Chisel and File, with Hammer checked. Today all ten items are shown, and there is nothing to type into. With the filter, typing "ap" leaves Fruit with Apple and Apricot, and Tools disappears. Checking Fruit then makes GetCheckedItems return Apple, Apricot and Hammer, whereas reading from the narrowed tree would have returned only the first two. Typing "tool" instead shows Tools with all seven of its items.

The group check box needs a clear meaning while part of the group is hidden. I let it speak for the items it shows: ticking Fruit under "ap" leaves Pear alone, since checking something the user cannot see would be a nasty surprise. The cascade in OnAfterCheck already runs over e.Node.Nodes, so it does this without a change of logic, and only its comment has to become precise. ApplyFilter works the group's check out again each time, so once the text is cleared Fruit appears unchecked, because Pear still is.

Changing the filter must not look like a change of selection. Setting Checked on a node that is already in the tree raises AfterCheck, and the updating flag exists for exactly that purpose. ApplyFilter sets the flag for the whole refill and clears it in the finally block, as SetItems does now. In practice the group's check is set while its node is outside the tree, but I would rather keep the guard than depend on that ordering.

Groups without items need care. At present an empty group is still listed beside groups that have items, and that has to remain so with no filter. ApplyFilter therefore adds a group when it has something to show or when the filter is empty. Under a filter, a group with nothing to show is left out, even an empty one whose caption matches. If no group is left, the test over treeView.Nodes is true for an empty tree, so the label with ItemsNotFoundText takes the tree's place while the text box stays available for correcting the text.

For a handful of items a filter box is clutter, and it would take a row from a list that needs no help. I show it from ten items upward, counted over all groups, which is roughly where the list starts to overflow. The total height stays 150, so in longer lists the box takes its space from the tree. The box is added to Controls last because docking is worked out from the last control backwards; it claims the top edge first and the tree and label fill what remains. It also comes first in the tab order.

One question is what becomes of typed text when SetItems runs again. The converter passes the selector's SelectedItems back through SetItems, and whether that happens after each check still has to be checked. If it does, clearing the text there would throw the user out of the filter at every click, so the text stays and applies to the new items. The exception is a new list under ten items: the box is hidden then, and text left inside it would remove items with nothing on screen to explain why, so it is cleared.

Some costs are acceptable. Each keystroke refills the tree, which resets the scroll position and opens every group shown, including any the user had collapsed; opening them is what makes the matches visible. BeginUpdate and EndUpdate keep the refill from flickering. The box carries no caption, only a tool tip, which goes through the same ToolTipController as the tree's. The signatures of SetItems and GetCheckedItems are unchanged, so the converter compiles as it is.

Tests should pin the promise about checks first: ten items, one checked, a filter that hides it, and GetCheckedItems still returning it in list order. Next come ticking a group under a filter and finding the hidden item untouched, and ItemCheckChanged staying silent while the text changes. Beyond those, I want nine items against ten for the box, text that matches nothing, text made only of spaces, an empty group with and without a filter, and a short list following a filtered long one. That last case should show every item.

@@ -1,7 +1,8 @@
 /*
  * Two-level check list built on a WinForms TreeView. SetItems rebuilds the group nodes and item
- * nodes from a dictionary, OnAfterCheck keeps group and item checks in step as the user clicks,
- * and GetCheckedItems collects the Tag of every checked item node. Both SetItems and OnAfterCheck
+ * nodes from a dictionary, ApplyFilter puts the ones that match the filter box into the tree,
+ * OnAfterCheck keeps group and item checks in step as the user clicks, and GetCheckedItems
+ * collects the Tag of every checked item node, shown or not. Both ApplyFilter and OnAfterCheck
  * use the updating flag. While it is set, checks made in code neither re-enter the handler nor
  * raise ItemCheckChanged. A label replaces the tree whenever no group has an item.
  */
@@ -16,15 +17,24 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI.GroupedCheckedListBoxControl
 {
     /// <summary>
-    /// Check list of items in groups: checking a group checks all its items, and ItemsNotFoundText
-    /// stands in place of the list when there is nothing to choose.
+    /// Check list of items in groups: checking a group checks all the items it shows. A longer list
+    /// has a filter box above it, and ItemsNotFoundText stands in place of the list when there is
+    /// nothing to choose.
     /// </summary>
     public class GroupedCheckListControl : XtraUserControl, ILayoutIntegratedControl
     {
         private const int LIST_HEIGHT = 150;
+        private const int FILTER_MIN_ITEMS = 10;
+        private const string FILTER_TOOL_TIP = "Show only the items that contain this text";
 
         private readonly TreeView treeView;
         private readonly Label emptyLabel;
+        private readonly TextBox filterBox;
+        /// <summary>
+        /// Every group node with all its item nodes, in list order. The tree holds only those that
+        /// match the filter; the others keep their checks here.
+        /// </summary>
+        private List<KeyValuePair<TreeNode, List<TreeNode>>> itemGroups = new List<KeyValuePair<TreeNode, List<TreeNode>>>();
         /// <summary>
         /// True while checks are set in code. OnAfterCheck then returns at once, so a programmatic
         /// change neither cascades again nor fires ItemCheckChanged.
@@ -33,11 +43,16 @@
 
         public GroupedCheckListControl()
         {
-            treeView = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
+            treeView = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, TabIndex = 1 };
             treeView.AfterCheck += OnAfterCheck;
             emptyLabel = new Label { Dock = DockStyle.Fill, Visible = false };
+            filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0, Visible = false };
+            filterBox.TextChanged += (sender, args) => ApplyFilter();
+            ToolTipController.DefaultController.SetToolTip(filterBox, FILTER_TOOL_TIP);
             Controls.Add(treeView);
             Controls.Add(emptyLabel);
+            // Added last, so that it is docked first and the tree fills the space below it.
+            Controls.Add(filterBox);
             Height = LIST_HEIGHT;
         }
 
@@ -64,23 +79,63 @@
             // Items are matched by their Equals and GetHashCode. A null collection of checked
             // items leaves everything unchecked.
             var checkedSet = new HashSet<object>(checkedItems ?? Enumerable.Empty<object>());
+            var newGroups = new List<KeyValuePair<TreeNode, List<TreeNode>>>();
+            foreach (var group in groups ?? new Dictionary<object, IReadOnlyList<object>>())
+            {
+                var itemNodes = new List<TreeNode>();
+                foreach (var item in group.Value)
+                {
+                    itemNodes.Add(new TreeNode(Convert.ToString(item)) { Tag = item, Checked = checkedSet.Contains(item) });
+                }
+
+                newGroups.Add(new KeyValuePair<TreeNode, List<TreeNode>>(new TreeNode(Convert.ToString(group.Key)), itemNodes));
+            }
+
+            itemGroups = newGroups;
+
+            // Text already typed applies to the new items too. A short list has no filter box, and
+            // text left in the hidden box would drop items for no visible reason, so it is cleared.
+            var filterable = itemGroups.Sum(group => group.Value.Count) >= FILTER_MIN_ITEMS;
+            filterBox.Visible = filterable;
+            if (!filterable)
+            {
+                filterBox.Clear();
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the tree with the items that match the filter text, all of them when it is blank.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = filterBox.Text.Trim();
+            Func<TreeNode, bool> matches = node => node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             updating = true;
             treeView.BeginUpdate();
             try
             {
                 treeView.Nodes.Clear();
-                foreach (var group in groups ?? new Dictionary<object, IReadOnlyList<object>>())
-                {
-                    var groupNode = treeView.Nodes.Add(Convert.ToString(group.Key));
-                    foreach (var item in group.Value)
+                foreach (var group in itemGroups)
+                {
+                    // A match in the caption of the group shows all its items.
+                    var groupNode = group.Key;
+                    var wholeGroup = matches(groupNode);
+                    var shown = group.Value.Where(item => wholeGroup || matches(item)).ToArray();
+                    groupNode.Nodes.Clear();
+                    groupNode.Nodes.AddRange(shown);
+
+                    // A group is checked only when it shows items and all of them are checked. One
+                    // that shows none stays unchecked, because All over no nodes would be true.
+                    groupNode.Checked = shown.Length > 0 && shown.All(node => node.Checked);
+
+                    // Groups without items are listed too, but only while there is no filter.
+                    if (shown.Length > 0 || filter.Length == 0)
                     {
-                        groupNode.Nodes.Add(new TreeNode(Convert.ToString(item)) { Tag = item, Checked = checkedSet.Contains(item) });
+                        treeView.Nodes.Add(groupNode);
+                        groupNode.Expand();
                     }
-
-                    // A group is checked only when it has items and all of them are checked. An
-                    // empty group stays unchecked, because All over no nodes would be true.
-                    groupNode.Checked = groupNode.Nodes.Count > 0 && groupNode.Nodes.Cast<TreeNode>().All(node => node.Checked);
-                    groupNode.Expand();
                 }
             }
             finally
@@ -89,20 +144,20 @@
                 updating = false;
             }
 
-            // Also true when there are no groups at all, or only groups without items. For
-            // example, a single group A with an empty list shows the label.
+            // Also true when the filter matches nothing, when there are no groups at all, or only
+            // groups without items. For example, a single group A with an empty list shows the label.
             var empty = treeView.Nodes.Cast<TreeNode>().All(node => node.Nodes.Count == 0);
             emptyLabel.Visible = empty;
             treeView.Visible = !empty;
         }
 
         /// <summary>
-        /// The checked items, in list order.
+        /// The checked items, in list order, including those that the filter hides.
         /// </summary>
         public IReadOnlyList<object> GetCheckedItems()
         {
-            return treeView.Nodes.Cast<TreeNode>()
-                .SelectMany(group => group.Nodes.Cast<TreeNode>())
+            return itemGroups
+                .SelectMany(group => group.Value)
                 .Where(node => node.Checked)
                 .Select(node => node.Tag)
                 .ToList();
@@ -118,8 +173,9 @@
             updating = true;
             try
             {
-                // A group node was clicked, so its check is copied to every item. Each copy raises
-                // AfterCheck, which is ignored because updating is set.
+                // Only the items in the tree count here; those that the filter hides keep their checks.
+                // A group node was clicked, so its check is copied to every item it shows. Each copy
+                // raises AfterCheck, which is ignored because updating is set.
                 if (e.Node.Parent == null)
                 {
                     foreach (TreeNode child in e.Node.Nodes)
